The label-building code behind the friend-event filter display is hard to maintain. The colour tag that marks a set value is typed out again for every label, the path to the stored filter is spelled in full at every read, and the weather and key number selectors each go through a list that only ever holds one entry. Changing the highlight colour or adding a rule type means editing many near-identical lines and risks missing one. Please simplify this so the tag is defined once and each branch reads clearly. Every label shown must stay exactly as it is today.

Refresh turns the stored friend-event filter into label text for the weather, key number and rule selectors. What it computes is simple, but the way it is written hides that. The literal [FFFF00] appears eleven times, once for every highlighted label, and ldbFriendEvent.event_filter is written out eighteen times. The club line alone walks that path twice and indexes SkillData.clubTable twice, just to cut a name to five characters. Nothing here gives a wrong label today; the cost is that any adjustment to the highlight has to be repeated in every branch, and one missed copy would leave a label in a different colour from its neighbours.

The root cause is that "this value is set, so tint it" is a single rule with no single home. I want one small helper, Highlight, that puts the tag in front of whatever it is given. The plain labels, "ALL" and "指定なし", do not go through it, so the difference between a default and a chosen value becomes visible in the code: a label is either a bare literal or wrapped in Highlight.

I let Highlight take an object and keep string.Format inside it, instead of taking a string and concatenating. The present lines pass type_name and iso straight into a format placeholder, which accepts any type. Both are probably strings, but their declarations live elsewhere, and an object parameter means I do not have to rely on that. It also keeps null handling identical: a null argument formats as empty text after the tag, as it does now. Text that contains braces is safe too, because it arrives as an argument and never as the format string.

For the repeated path I read event_filter once into a local called filter and use it throughout. I declare it with var because its type name appears nowhere in this code. The method only reads weather_id, key_number, rule_type and rule_param from it, so it does not matter whether it is a class or a struct. One small ordering detail follows: the filter is now fetched before the blink intervals are assigned, so a missing table would fail slightly earlier in the same call. That would already fail a few lines later at the weather check, so I accept it.

The weather and key number lists can go. Each receives exactly one Add on either path and is then converted with ToArray, so a one-element array says the same thing directly. For weather I start from "ALL" and overwrite it only when weather_id is not -1, which keeps the LdbWeather lookup off the default path, just as the present else branch does. The key number case is short enough for a conditional expression. Both selectors still receive a newly created string array on every call. The rule list stays, because some rule types add two entries and others one.

I considered turning the rule_type chain into a switch. It would work, but it adds a case and a break for every branch and makes the section longer without removing any more repetition. A lookup table of headings does not fit well either, since the nationality, club and attribute rules add a heading plus a parameter, while the star and cost rules fold the parameter into one label. Keeping the chain with shorter conditions retains its order and its final ALL branch. In the club branch I hold the name in a local, so the table is indexed once and the length check clearly refers to the string being cut.

Two examples confirm the equivalence. With rule_type 4 and rule_param 30, the present code formats "[FFFF00]コスト{0}以下" and adds "[FFFF00]コスト30以下". Afterwards the inner format gives "コスト30以下" and Highlight puts the tag in front, producing the same string. With rule_type 9 and a club entry of "ABCDEFG", both versions add "[FFFF00]クラブ" and then "[FFFF00]ABCDE"; an entry of "ABC" is shown whole in both, because the minimum of 5 and 3 is 3.

The edge cases to keep are the odd ones. An attribute parameter outside 0 to 2 still adds a second entry holding only the colour tag, since Highlight receives an empty string there. A weather_id of -1 must give a plain "ALL", and an empty or null key_number must give a plain "指定なし". An out-of-range nationality or club index still throws at the lookup, as it does at present; I am not adding a fallback, because that would change behaviour.

Refresh keeps its signature, and the entriable list screen, which calls it on its filter manager without arguments, needs no adjustment. A test should pin the exact label arrays: each rule_type from the chain plus one unlisted value, an attribute parameter of 3, a short and a long club name, and both the set and unset forms of weather and key number. Comparing whole strings, tag included, would catch a label that lost its highlight or a default that wrongly gained one.

@@ -13,6 +13,13 @@
 	[SerializeField]	UI_HPL_SelectionViewController	filter_rule;
 	[SerializeField]	UI_HPL_SelectionViewController	filter_weather;
 	[SerializeField]	UI_HPL_SelectionViewController	filter_key_number;
+
+	// Puts the NGUI colour tag in front of a value that is set.
+	static string Highlight(object value)
+	{
+		return string.Format("[FFFF00]{0}", value);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,56 +33,48 @@
 
 	public void Refresh()
 	{
-		LdbFriendEvent ldbFriendEvent = LDBManager.Instance.GetTable<LdbFriendEvent>();
+		var filter = LDBManager.Instance.GetTable<LdbFriendEvent>().event_filter;
 		List<string> ruleList = new List<string>();
-		List<string> weatherList = new List<string>();
-		List<string> key_number_list = new List<string>();
 
 		filter_rule.auto_blink_interval	= 1.6f;
 		filter_weather.auto_blink_interval	= 1.6f;
 		filter_key_number.auto_blink_interval	= 1.6f;
 
 		// A weather_id of -1 shows ALL; any other id is looked up for its type name.
-		if(ldbFriendEvent.event_filter.weather_id == -1) {
-			weatherList.Add("ALL");
+		string weatherLabel = "ALL";
+		if(filter.weather_id != -1) {
+			LdbWeather	ldbWeather	= LDBManager.Instance.GetTable<LdbWeather>();
+			weatherLabel = Highlight(ldbWeather.GetWeatherInfo(filter.weather_id).type_name);
 		}
-		else {
-			LdbWeather	ldbWeather	= LDBManager.Instance.GetTable<LdbWeather>();
-			weatherList.Add(string.Format("[FFFF00]{0}", ldbWeather.GetWeatherInfo(ldbFriendEvent.event_filter.weather_id).type_name));
-		}
-		filter_weather.Init(weatherList.ToArray());
+		filter_weather.Init(new string[] { weatherLabel });
 
 
-		if(string.IsNullOrEmpty(ldbFriendEvent.event_filter.key_number)) {
-			key_number_list.Add("指定なし");
-		}
-		else {
-			key_number_list.Add(string.Format("[FFFF00]{0}", ldbFriendEvent.event_filter.key_number));
-		}
-		filter_key_number.Init(key_number_list.ToArray());
+		string keyNumberLabel = string.IsNullOrEmpty(filter.key_number) ? "指定なし" : Highlight(filter.key_number);
+		filter_key_number.Init(new string[] { keyNumberLabel });
 
 
 		// rule_type picks a heading. Nationality, club and attribute rules add a second entry
 		// holding the parameter, while star and cost rules put the parameter into a single entry.
 		// Example: rule_type 4 with rule_param 30 gives "コスト30以下". An attribute parameter outside
 		// 0 to 2 gives an empty second entry, and any unlisted type gives ALL.
-		if(ldbFriendEvent.event_filter.rule_type == 1) {
-			ruleList.Add(string.Format("[FFFF00]国籍"));
-			ruleList.Add(string.Format("[FFFF00]{0}", LdbNationality.country_name[ldbFriendEvent.event_filter.rule_param].iso));
-		} else if(ldbFriendEvent.event_filter.rule_type == 9) {
-			ruleList.Add(string.Format("[FFFF00]クラブ"));
+		if(filter.rule_type == 1) {
+			ruleList.Add(Highlight("国籍"));
+			ruleList.Add(Highlight(LdbNationality.country_name[filter.rule_param].iso));
+		} else if(filter.rule_type == 9) {
+			ruleList.Add(Highlight("クラブ"));
 			// Club names are cut to their first five characters; a shorter name is shown
 			// whole.
-			ruleList.Add(string.Format("[FFFF00]{0}", SkillData.clubTable[ldbFriendEvent.event_filter.rule_param].Substring(0, Mathf.Min(5, SkillData.clubTable[ldbFriendEvent.event_filter.rule_param].Length))));
-		} else if(ldbFriendEvent.event_filter.rule_type == 3) {
-			ruleList.Add(string.Format("[FFFF00]属性"));
-			ruleList.Add(string.Format("[FFFF00]{0}", ldbFriendEvent.event_filter.rule_param == 0 ? "POW" : ldbFriendEvent.event_filter.rule_param == 1 ? "SPE" : ldbFriendEvent.event_filter.rule_param == 2 ? "TCH" : ""));
-		} else if(ldbFriendEvent.event_filter.rule_type == 2) {
-			ruleList.Add(string.Format("[FFFF00]★{0}以下", ldbFriendEvent.event_filter.rule_param));
-		} else if(ldbFriendEvent.event_filter.rule_type == 4) {
-			ruleList.Add(string.Format("[FFFF00]コスト{0}以下", ldbFriendEvent.event_filter.rule_param));
-		} else if(ldbFriendEvent.event_filter.rule_type == 0) {
-			ruleList.Add(string.Format("[FFFF00]無制限"));
+			string clubName = SkillData.clubTable[filter.rule_param];
+			ruleList.Add(Highlight(clubName.Substring(0, Mathf.Min(5, clubName.Length))));
+		} else if(filter.rule_type == 3) {
+			ruleList.Add(Highlight("属性"));
+			ruleList.Add(Highlight(filter.rule_param == 0 ? "POW" : filter.rule_param == 1 ? "SPE" : filter.rule_param == 2 ? "TCH" : ""));
+		} else if(filter.rule_type == 2) {
+			ruleList.Add(Highlight(string.Format("★{0}以下", filter.rule_param)));
+		} else if(filter.rule_type == 4) {
+			ruleList.Add(Highlight(string.Format("コスト{0}以下", filter.rule_param)));
+		} else if(filter.rule_type == 0) {
+			ruleList.Add(Highlight("無制限"));
 		} else {
 			ruleList.Add("ALL");
 		}
